Walkers that reach the slingshot zone stop, turn toward the bird and play the slingshot clip, but they never shoot. The component has a missile prefab, a launch speed and a fire rate. The fire timer even advances, yet nothing is ever launched.

The timer is also gated on the shared static animation flag, so one walker's state can drive another's cadence. Each aiming walker should launch its own missile from the sling mark toward the bird. It should fire only once it roughly faces the bird, at most once per fire interval. Missiles should not hit their thrower and should be cleaned up after a while. Walkers with no missile assigned should keep aiming without error.

Right now Update has two state branches and a short tail. The walk branch runs when the bird is farther than range and Person_Hit.anim is 0 or 2. The aim branch runs when the bird is closer than range, the character's z lies between the two range markers, and the same anim check holds. The aim branch stops the walker and slerps it toward the bird. It then zeroes the x and z parts of the rotation and cross-fades into "slingshot". The tail only checks SlingShot_Animation.SlingAnimation != 1 or Time.time <= nextFire, and otherwise sets nextFire to Time.time + fireRate. Nothing consumes that timer. The missle, missleSpeed and fireRate fields are configured but have no effect.

There are two separate problems in that tail. The first is that no projectile is ever created. The second is the gating. SlingAnimation is static, and the comment on it already says the instance that updates last in a frame decides its value. A walker that is being hit, or that sits exactly at range distance, runs neither branch. It would still pass the tail check if some other walker had just set the flag to 1. Once firing becomes real, that would make walkers shoot while they are not aiming. So the fire decision has to come from this instance's own aim in this frame, not from the static.

I want a local flag, aiming, that starts false at the top of Update. The aim branch sets it to true next to Attacking = 1. I could use Attacking, but nothing ever resets it to 0, so it stays 1 forever after the first aim. Changing what that public field means is more than this task needs. A local flag is exact: it is true only on frames where this instance ran the aim branch. I leave the static assignments alone, because other scripts probably read SlingAnimation for animation purposes. Its comment gains a sentence saying firing no longer reads it.

The aim branch turns the walker gradually, so firing on the first aiming frame would launch the stone sideways or backwards. I add a facing check that flattens both the character's forward and the direction to the bird onto the horizontal plane. It compares their angle against a new public aimTolerance, defaulting to 15 degrees. Flattening matches what the aim branch does, since it strips the x and z parts and keeps the character upright. An un-flattened angle could never close if the bird is high above. If either flattened vector is nearly zero, for example the bird directly overhead, the check returns true instead of feeding zero vectors to Vector3.Angle.

The order in the tail matters. If the walker is not aiming, or the interval has not passed, it returns as before. If it is not yet facing the bird, it also returns, and this happens before nextFire is touched. The first shot then comes on the first frame the tolerance is met, not up to a whole interval later. Only an actual launch attempt advances nextFire by fireRate. nextFire starts at 0, so a walker that settles its aim immediately fires right away.

The launch goes in a small private Fire method. It instantiates missle at slingMark.position with slingMark.rotation. The file already calls slingMark.transform.LookAt(this.target) every frame, so the mark's forward points at the bird, and I push the missile along slingMark.forward. I considered spawning at slingBone, but nothing in these lines aims that bone. The sling mark is the one transform already kept pointed at the target. For propulsion I use AddForce with missleSpeed when the spawned object has a rigidbody, so missleSpeed 200 works as a force on the prefab's own mass and drag. Setting velocity directly would mean 200 units per second, which is clearly not what that default intends.

Instantiating inside the walker's own collider would knock the walker or stop the stone at once. So when both colliders exist, I call Physics.IgnoreCollision between the missile and this character. Missiles that miss would pile up in the scene. A new missleLifetime field, 5 seconds by default, schedules Object.Destroy on the spawned object, and a value of zero or less turns that cleanup off. Without a using System line, Object here resolves to UnityEngine.Object.

The program creates walkers through go.AddComponent<SlingShot_Animation>() and does not assign missle. Fire therefore returns early when missle is null. Such walkers aim and play the clip exactly as today, with no exception. nextFire still advances on their cadence, which is harmless. A missile prefab without a rigidbody just appears at the mark and is destroyed after its lifetime. A prefab without a collider skips the collision call. The two new fields get defaults in the constructor, next to the existing ones, in the same this.field = value style.

Here is an example with deltaTime 0.02 and reactionSpeed 10, so the slerp closes a fifth of the gap each frame. Take a walker that enters the aim zone facing 90 degrees away from the bird. Today it turns over the following frames and never fires. Meanwhile nextFire creeps forward once per second as long as any instance left the static at 1. With the new code the flattened gap goes roughly 72, 57.6, 46.1, 36.9, 29.5, 23.6, 18.9, 15.1, then 12.1 degrees. The first launch happens on about the ninth aiming frame after the walker enters the zone, and then at most once per second while it stays there.

Take a second walker that is being hit, with anim outside 0 and 2, while another walker aims. Today it passes the tail check through the shared static. With the new code its local aiming stays false, so it never launches.

The header comment gains a sentence about the launch, the tolerance and the no-missile case. A test should pin down several things. No missile spawns while aiming is false, even when the static is 1. No missile spawns while the flattened angle exceeds aimTolerance. Exactly one spawns per fireRate interval once facing. With missle unset, Update runs without error.

@@ -3,7 +3,9 @@
  * at Bird_Proxy. Beyond range, the character walks on at characterSpeed with its start rotation
  * and avoidance on. Within range and between the z of SlingShotRange1 and SlingShotRange2, it
  * stops, turns toward the bird and plays the slingshot clip. Both branches need Person_Hit.anim to
- * be 0 or 2, and aiming sets it to 2 so that walking can take over again.
+ * be 0 or 2, and aiming sets it to 2 so that walking can take over again. While aiming and facing
+ * the bird within aimTolerance degrees, it launches a copy of missle from the sling mark at most
+ * once every fireRate seconds; with no missle set it only aims.
  */
 using UnityEngine;
 
@@ -31,11 +33,14 @@
     public string AvoidBoxName;
     /// <summary>
     /// Because this field is static, every instance shares one value, and the instance that updates
-    /// last in a frame decides it.
+    /// last in a frame decides it. Firing does not read it; each instance fires only from its own
+    /// aim in the same frame.
     /// </summary>
     public static int SlingAnimation;
     public Vector3 ShootingPos;
     public int Attacking;
+    public float aimTolerance;
+    public float missleLifetime;
 
     public SlingShot_Animation()
     {
@@ -45,6 +50,8 @@
         this.fireRate = 1f;
         this.characterSpeed = 0.5f;
         this.AvoidBoxName = string.Empty;
+        this.aimTolerance = 15f;
+        this.missleLifetime = 5f;
     }
 
     public void Start()
@@ -64,6 +71,7 @@
     public void Update()
     {
         this.slingMark.transform.LookAt(this.target);
+        bool aiming = false;
         // At a distance exactly equal to range, neither branch runs and the character keeps its
         // last state.
         if (Vector3.Distance(this.transform.position, this.target.position) > this.range && (this.HitScript.anim == 0 || this.HitScript.anim == 2))
@@ -77,6 +85,7 @@
         if (Vector3.Distance(this.transform.position, this.target.position) < this.range && this.transform.position.z > this.SlingShotRange1.position.z && this.transform.position.z < this.SlingShotRange2.position.z && (this.HitScript.anim == 0 || this.HitScript.anim == 2))
         {
             this.Attacking = 1;
+            aiming = true;
             this.ShootingPos = this.transform.position;
             this.HitScript.anim = 2;
             this.AvoidScript.Avoid_On = 0;
@@ -96,8 +105,36 @@
             this.transform.rotation = rotation;
             this.animation.CrossFade("slingshot");
         }
-        if (SlingShot_Animation.SlingAnimation != 1 || Time.time <= this.nextFire)
+        if (!aiming || Time.time <= this.nextFire)
+            return;
+        // Hold fire without using up the interval until the turn toward the bird is nearly done.
+        if (!this.IsFacingTarget())
             return;
         this.nextFire = Time.time + this.fireRate;
+        this.Fire();
+    }
+
+    private bool IsFacingTarget()
+    {
+        Vector3 toTarget = this.target.position - this.transform.position;
+        toTarget.y = 0f;
+        Vector3 facing = this.transform.forward;
+        facing.y = 0f;
+        if (toTarget.sqrMagnitude < 0.0001f || facing.sqrMagnitude < 0.0001f)
+            return true;
+        return Vector3.Angle(facing, toTarget) <= this.aimTolerance;
+    }
+
+    private void Fire()
+    {
+        if (this.missle == null)
+            return;
+        Transform shot = (Transform)Object.Instantiate(this.missle, this.slingMark.position, this.slingMark.rotation);
+        if (shot.collider != null && this.collider != null)
+            Physics.IgnoreCollision(shot.collider, this.collider);
+        if (shot.rigidbody != null)
+            shot.rigidbody.AddForce(this.slingMark.forward * this.missleSpeed);
+        if (this.missleLifetime > 0f)
+            Object.Destroy(shot.gameObject, this.missleLifetime);
     }
 }
